The elite-support panel can overwrite a filter item's setting with a value the user never chose. If settings are saved before the panel has loaded, the check box's starting state replaces the item's flag. If another item is assigned after loading, the box still shows the previous item's flag, and saving writes it into the new one. The box should always reflect the current item, and saving should leave an item alone until its flag has been shown.

The check box and the item are only brought together in the Load handler, which calls LoadSettingsFromItem. The ParentFilterItem setter merely stores the reference, and SaveSettingsToItem copies EditValue into whatever _parentItem is at that moment. Nothing records whether the box ever held that item's flag, so saving trusts a value that may belong to nobody or to a different item.

Two sequences show it. First, an item with IsSupport true is assigned and SaveSettingsToItem runs before Load, for instance because the panel was never opened. EditValue is still the control's starting value, probably false, so the flag silently turns false. With my change the shown item is null and differs from the parent, so the method returns true and IsSupport stays true. Second, the panel loads with item A, whose flag is true, and is then given item B, whose flag is false. Today the box stays checked and saving sets B to true. Afterwards the setter refreshes the box to false, and an untouched save leaves B at false.

The tempting shortcut is to call LoadSettingsFromItem from the setter every time. I don't want that, because SupportEliteFilterItem creates this panel itself and probably hands itself over in the initializer, perhaps before its own flag has its final value. An early copy could then go stale and be written back by a save that precedes Load. So I keep the first read in the Load handler, let the setter refresh only once loading has happened, and remember in _shownItem which item the box represents. Saving compares that reference with _parentItem. A plain "has been filled" boolean would need resetting on every assignment, whereas the reference answers the question directly.

Some edges need care. Assigning the same item again after loading must not reload, since that would discard a tick the user has just made; the reference comparison covers it. Assigning null after loading stays harmless, and a save at that point now returns true instead of failing on the null parent. A save when no item was ever assigned and nothing was shown still throws as it does now, because both references are null and compare equal. Assigning the item before Load remains a requirement, since the handler still reads IsSupport from it. An unsaved tick made for item A is dropped when B arrives, which is better than applying it to B. An explicit call to LoadSettingsFromItem also counts as showing the item, so a host that loads by hand can save straight afterwards.

The comments that describe loading and saving have to follow the new rules, and the summary belongs on the property rather than on the field. Tests should pin down that saving before Load preserves a true flag, that switching from a true item to a false one updates the box and leaves the second flag false, that reassigning the same item keeps a pending tick, and that an ordinary load, toggle and save still stores the toggled value.

@@ -1,8 +1,9 @@
 /*
  * Edits one boolean, SupportEliteFilterItem.IsSupport, through a single check box with a
- * descriptive label. It follows the same pattern as the cookie panel. Load copies the item's flag
- * into the box's EditValue, and SaveSettingsToItem unboxes EditValue back into the flag and
- * returns true every time, so no error is ever shown.
+ * descriptive label. It follows the same pattern as the cookie panel. Load, and any later change
+ * of parent item, copies the item's flag into the box's EditValue. SaveSettingsToItem unboxes
+ * EditValue back into the flag, but only when the box shows that item's flag; otherwise the item
+ * is left alone. It returns true every time, so no error is ever shown.
  */
 using System;
 using System.ComponentModel;
@@ -28,26 +29,47 @@
 
         void SupportEliteSettings_Load(object sender, EventArgs e)
         {
+            _isLoaded = true;
             LoadSettingsFromItem();
         }
+
+        SupportEliteFilterItem _parentItem;
+        // The item whose flag the check box was last filled from; null until the first load.
+        SupportEliteFilterItem _shownItem;
+        bool _isLoaded;
+
         /// <summary>
         /// Must be assigned before the control loads, because the Load handler reads IsSupport from
-        /// it. The setter's cast rejects other FilterItem subtypes with InvalidCastException.
+        /// it. Assigning a different item after that refreshes the check box at once.
+        /// The setter's cast rejects other FilterItem subtypes with InvalidCastException.
         /// </summary>
-        SupportEliteFilterItem _parentItem;
         public FilterItem ParentFilterItem
         {
             get { return _parentItem; }
-            set { _parentItem = (SupportEliteFilterItem)value; }
+            set
+            {
+                _parentItem = (SupportEliteFilterItem)value;
+                // Reassigning the shown item must not discard a tick the user has not saved yet.
+                if (_isLoaded && _parentItem != null && !ReferenceEquals(_parentItem, _shownItem))
+                {
+                    LoadSettingsFromItem();
+                }
+            }
         }
 
         public void LoadSettingsFromItem()
         {
             checkEdit1.EditValue = _parentItem.IsSupport;
+            _shownItem = _parentItem;
         }
 
         public bool SaveSettingsToItem()
         {
+            // The box does not hold this item's flag, so there is nothing of the user's to store.
+            if (!ReferenceEquals(_parentItem, _shownItem))
+            {
+                return true;
+            }
             _parentItem.IsSupport = (bool)checkEdit1.EditValue;
             return true;
         }
